Right now a scanner's type is one flat list that mixes two facts: who makes the scanner and how it is connected. Each family property (COM, HID POS, HID keyboard, supported) repeats the vendor names in its own switch. Nothing can ask a scanner which vendor it is or which connection kind it uses. Detection code also cannot turn a vendor and a connection kind back into a type. Adding a vendor means touching every switch. The scanner model should expose both facts directly and derive the families from them, with no change to how existing types are classified.

The class describes one detected scanner. Its `ScannerType` enum is a cross product of two vendors and three connection kinds: HID keyboard, HID POS and COM. It also has `None` for when nothing was detected. The enum's own comment says so. Yet the class never models that product. Each of the four family properties, `IsTypeSupported`, `IsUsbComType`, `IsUsbHidPosType` and `IsUsbHidKeyboardType`, switches on `Type` and lists the matching members by hand, once for each vendor. So the knowledge that `NUsbCom` is "the N vendor over COM" exists only implicitly, spread over four case lists.

That causes two practical problems. First, there is no way to ask the question callers actually have. ScannerControl branches on `IsUsbComType` and `IsUsbHidPosType` to choose a code path. It probably also wants to know the vendor, to pick the Lanmefen or N handling. Today the only way is another hand-written switch at the call site. Second, adding a third vendor means adding three enum members and then editing four separate switches in this file, plus any such switches elsewhere. It is easy to miss one. `IsTypeSupported` is the worst spot, since it has to list the POS and COM kinds of every vendor together.

Detection has the reverse problem. FindHidDevice and the COM probing code know the vendor (from the device IDs or the reply) and the connection kind (from how they found the device), and then have to pick the matching `ScannerType`. Without a composing function, each caller has to spell out that mapping itself.

I want the class to carry the two halves as first-class values. I will add two nested enums beside `ScannerType`. One is for the vendor, with `None`, `Lanmefen` and `N`. The other is for the connection kind, with `None`, `UsbHidKeyboard`, `UsbHidPos` and `UsbCom`. Both keep a `None` member, so `ScannerType.None` has a natural image in each and nothing needs to be nullable. Both are public nested enums, like `ScannerType`, so they can appear in the same places.

Three static functions then carry the whole mapping. `VendorOf` and `ConnectionOf` take a `ScannerType` and return its halves. `ComposeType` takes a vendor and a connection kind and returns the type. Each one is a single switch, and this becomes the only place in the class that lists the concrete enum members. Two instance properties, `Vendor` and `Connection`, simply apply the first two to `Type`. They are computed rather than stored, so they can never drift from `Type`. Storing them as fields would mean every place that sets `Type` during detection also has to set them, and HidDevice and Hid.cs already write fields on a found scanner directly.

With `Connection` in place, the four family properties become one-line comparisons. `IsUsbComType` is `Connection == ScannerConnection.UsbCom`. `IsUsbHidPosType` and `IsUsbHidKeyboardType` follow the same pattern. `IsTypeSupported` is true when the connection is `UsbHidPos` or `UsbCom`. That is exactly what its comment already says: the POS and COM kinds are supported and the keyboard kinds are not. The comment stays true and needs no change. The property names, their `internal Boolean` signatures and their results all stay the same. The existing calls in ScannerControl and HidDevice therefore keep compiling and keep getting the same answers.

I considered a different approach: encoding vendor and connection as bit fields inside the `ScannerType` values and testing them with masks. That would change the numeric values of the enum members. The enum is public, and those values may be stored or compared somewhere. Plain switches keep the existing members and their order untouched, and they read in the same style as the rest of the file. I also considered adding vendor properties like `IsLanmefenType`. That just adds a fifth and sixth hand-written switch, which is the duplication I am trying to remove.

Here is an example with `Type` set to `LanmefenUsbCom`. Today `IsUsbComType` matches the `LanmefenUsbCom` case and returns true, `IsTypeSupported` matches its case and returns true, and the other two return false. With the new lines, `ConnectionOf` maps `LanmefenUsbCom` to `UsbCom`, so `IsUsbComType` compares equal and returns true. `IsTypeSupported` sees `UsbCom` and returns true. `IsUsbHidPosType` and `IsUsbHidKeyboardType` compare against other members and return false. In addition, `Vendor` now yields `Lanmefen`, which no property could answer before.

A second example is `Type` left at `None`, as on the shared `Scanner.None` instance. Today every family switch falls to `default` and returns false. With the new lines, `ConnectionOf` falls to its default and returns `ScannerConnection.None`. That equals none of the compared members, so all four properties still return false. `Vendor` yields `ScannerVendor.None`. This matches the header comment's promise that a scanner left at None belongs to no family. Because the new properties are computed, the shared `None` instance gains no new mutable state.

For `ComposeType`, the edge cases are the `None` halves and out-of-range values. I switch on the vendor first, then on the connection inside each vendor case. Any combination that does not hit a concrete pair falls out of the switches and returns `ScannerType.None`. That covers a `None` vendor, a `None` connection, and also an integer cast to one of the enums that has no named member. For example, `ComposeType(N, UsbHidPos)` returns `NUsbHidPos`, and `ComposeType(N, None)` returns `None`. The inner switch has no default, so when it does not return, control reaches `break` and then the final `return ScannerType.None`. That is valid C# with no fall-through between outer cases.

`VendorOf` and `ConnectionOf` likewise send anything unlisted to their `None` members. So a value cast into `ScannerType` outside the named range is treated like `None`, just as the old `default:` branches treated it as belonging to no family.

Beyond the code itself, the file header needs a small rewrite. It currently says the family properties "only switch on Type". They now derive from the connection kind of `Type`. The point that they are meaningful only once `Type` is set still holds and stays. I also add short summaries on the new enums saying that `None` in either half belongs only to `ScannerType.None`. `ReadExistingUntilQuiet`, the identity fields and the shared `None` instance are unrelated to this split and stay as they are. The HID and COM detection code can start using `ComposeType` later; nothing forces them to change now.

A test should pin down a few things for each of the seven `ScannerType` members. The four family properties must return exactly what the old switches returned. `ComposeType(VendorOf(t), ConnectionOf(t))` must give back `t` for every member, `None` included. Every vendor and connection pair where both halves are not `None` must compose to a distinct member. Any pair with a `None` half must compose to `ScannerType.None`. That round trip is also the check that catches a missed case when a vendor is added later.

@@ -1,7 +1,8 @@
 /*
- * Describes one detected scanner: identity fields filled during detection, its ScannerType, and
- * properties that sort the types into families. The family properties only switch on Type, so they
- * are meaningful once Type has been set. A Scanner left at None belongs to no family.
+ * Describes one detected scanner: identity fields filled during detection, its ScannerType, the
+ * vendor and connection kind that each type is made of, and properties that sort the types into
+ * families by connection kind. All of these derive from Type, so they are meaningful once Type has
+ * been set. A Scanner left at None has vendor None, connection None and belongs to no family.
  */
 using System;
 
@@ -24,6 +25,27 @@
             NUsbCom
         }
 
+        /// <summary>
+        /// The vendor half of a ScannerType; None belongs to ScannerType.None only.
+        /// </summary>
+        public enum ScannerVendor
+        {
+            None,
+            Lanmefen,
+            N
+        }
+
+        /// <summary>
+        /// The connection half of a ScannerType; None belongs to ScannerType.None only.
+        /// </summary>
+        public enum ScannerConnection
+        {
+            None,
+            UsbHidKeyboard,
+            UsbHidPos,
+            UsbCom
+        }
+
         internal string Sn = null;
         internal string Ver = null;
         internal string Info = null;
@@ -41,6 +63,25 @@
         internal string OtherInfo = null;
 
         /// <summary>
+        /// The vendor and connection kind of Type; both are None while Type is None.
+        /// </summary>
+        internal ScannerVendor Vendor
+        {
+            get
+            {
+                return VendorOf(Type);
+            }
+        }
+
+        internal ScannerConnection Connection
+        {
+            get
+            {
+                return ConnectionOf(Type);
+            }
+        }
+
+        /// <summary>
         /// True for the POS and COM kinds; the keyboard kinds count as not supported even though
         /// FindHidDevice can return them.
         /// </summary>
@@ -48,16 +89,8 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case ScannerType.LanmefenUsbHidPos:
-                    case ScannerType.LanmefenUsbCom:
-                    case ScannerType.NUsbHidPos:
-                    case ScannerType.NUsbCom:
-                        return true;
-                    default: 
-                        return false;
-                }
+                return Connection == ScannerConnection.UsbHidPos
+                    || Connection == ScannerConnection.UsbCom;
             }
         }
 
@@ -65,14 +98,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case ScannerType.LanmefenUsbCom:
-                    case ScannerType.NUsbCom:
-                        return true;
-                    default:
-                        return false;
-                }
+                return Connection == ScannerConnection.UsbCom;
             }
         }
 
@@ -80,14 +106,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case ScannerType.LanmefenUsbHidPos:
-                    case ScannerType.NUsbHidPos:
-                        return true;
-                    default:
-                        return false;
-                }
+                return Connection == ScannerConnection.UsbHidPos;
             }
         }
 
@@ -95,15 +114,82 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case ScannerType.LanmefenUsbHidKeyboard:
-                    case ScannerType.NUsbHidKeyboard:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+                return Connection == ScannerConnection.UsbHidKeyboard;
+            }
+        }
+
+        /// <summary>
+        /// The vendor a type belongs to; None for ScannerType.None and unnamed values.
+        /// </summary>
+        internal static ScannerVendor VendorOf(ScannerType type)
+        {
+            switch (type)
+            {
+                case ScannerType.LanmefenUsbHidKeyboard:
+                case ScannerType.LanmefenUsbHidPos:
+                case ScannerType.LanmefenUsbCom:
+                    return ScannerVendor.Lanmefen;
+                case ScannerType.NUsbHidKeyboard:
+                case ScannerType.NUsbHidPos:
+                case ScannerType.NUsbCom:
+                    return ScannerVendor.N;
+                default:
+                    return ScannerVendor.None;
+            }
+        }
+
+        /// <summary>
+        /// The connection kind of a type; None for ScannerType.None and unnamed values.
+        /// </summary>
+        internal static ScannerConnection ConnectionOf(ScannerType type)
+        {
+            switch (type)
+            {
+                case ScannerType.LanmefenUsbHidKeyboard:
+                case ScannerType.NUsbHidKeyboard:
+                    return ScannerConnection.UsbHidKeyboard;
+                case ScannerType.LanmefenUsbHidPos:
+                case ScannerType.NUsbHidPos:
+                    return ScannerConnection.UsbHidPos;
+                case ScannerType.LanmefenUsbCom:
+                case ScannerType.NUsbCom:
+                    return ScannerConnection.UsbCom;
+                default:
+                    return ScannerConnection.None;
+            }
+        }
+
+        /// <summary>
+        /// The type made of a vendor and a connection kind; ScannerType.None if either half is None.
+        /// </summary>
+        internal static ScannerType ComposeType(ScannerVendor vendor, ScannerConnection connection)
+        {
+            switch (vendor)
+            {
+                case ScannerVendor.Lanmefen:
+                    switch (connection)
+                    {
+                        case ScannerConnection.UsbHidKeyboard:
+                            return ScannerType.LanmefenUsbHidKeyboard;
+                        case ScannerConnection.UsbHidPos:
+                            return ScannerType.LanmefenUsbHidPos;
+                        case ScannerConnection.UsbCom:
+                            return ScannerType.LanmefenUsbCom;
+                    }
+                    break;
+                case ScannerVendor.N:
+                    switch (connection)
+                    {
+                        case ScannerConnection.UsbHidKeyboard:
+                            return ScannerType.NUsbHidKeyboard;
+                        case ScannerConnection.UsbHidPos:
+                            return ScannerType.NUsbHidPos;
+                        case ScannerConnection.UsbCom:
+                            return ScannerType.NUsbCom;
+                    }
+                    break;
+            }
+            return ScannerType.None;
         }
         /// <summary>
         /// Reads the port in steps of the given length until a step brings nothing more, so a
